When a validity fails for many source records with the same message and action, its recorded failures hold one entry and nothing says how often it happened. One bad record and a thousand bad records look identical to whoever summarises a run. Each recorded failure should carry the number of evaluations that ended in it, and the validity should offer the total, both overall and for a given failure action. The list must stay as short as it is now, one failed evaluation must not raise an entry's count twice, and serialized output must not change.

RecordFailure keeps the list short by treating a message and an action as a pair. It asks with Any whether a failure with the same Message and FailureAction is already in the list, and adds the new one only when there is none. When there is one, the branch is skipped and the method ends. The repeat leaves no trace at all.

That is the right choice for the length of the list, and the comment above the check says why: repeated evaluations over many records should not multiply identical entries. The cost is that the information about scale is thrown away together with the duplicate. AutomationValidityFailure carries a message and an action and has no place for a number, so a reader of the list cannot tell a single odd record from a systematic fault in the source.

The simplest alternative is to drop the check and let callers group the entries themselves. I reject it because it undoes the purpose stated in that comment, and anything that prints the list today would suddenly print the same line over and over. Keeping one entry per pair and counting on that entry gives the same information in constant space, and existing readers of the list still see the same entries in the same order.

So the entry gets an Occurrences number that starts at one, because an entry only comes into being when a failure has happened. RecordFailure looks the pair up with FirstOrDefault instead of Any, adds the failure when nothing is found, and otherwise raises the number on the entry it found. The setter is private and the raising method is internal, so code outside the framework assembly can read the number but not alter it. Message and action remain fixed at construction, which matters because they are what the comparison rests on.

Counting brings up a subtlety that plain deduplication hides. The caller runs RecordFailure over all enabled validities in one sweep, while Evaluate is called on a validity separately. If an earlier validity stops a record, a later one is probably not evaluated for that record, yet it may still hold the false result of the previous one. Today that stale call finds its pair already present and does nothing. With a naive increment it would count a failure that never took place.

I therefore keep a private flag, _failureCounted, which Evaluate clears next to where it marks the validity as evaluated, and which RecordFailure sets at its end. An existing entry is raised only while the flag is clear. The flag guards the increment and not the addition: if the message or action is altered between two calls for the same evaluation, the new pair is still added exactly as it is now. In that rare case the total counts both entries, which I accept rather than change what the list contains.

Take a validity that fails three records with the message "Missing code" and the action Warn. Under the present lines the first call adds the entry and the next two find it, so the list has one entry and nothing else can be learned from it. Under the new lines the list still has one entry, but its Occurrences is 3, and FailureOccurrences on the validity is 3 as well. If a fourth RecordFailure arrives with no Evaluate before it, the flag is still set and the number stays at 3.

The action can differ between records, since RuntimeFailureAction is something Evaluate resets each time and may be set during an evaluation. Suppose "Missing code" ends twice as Warn and once as Stop. Today that gives two entries, and it still does. The new numbers are 2 and 1, the overall total is 3, GetFailureOccurrences returns 2 for Warn and 1 for Stop, and it returns 0 for Inform. That is why I offer the per-action total alongside the overall one: a summary that mixes warnings with stops says little about how serious a run is.

Both totals are computed from Failures rather than stored. The entries live in RunState, so a separate counter on the validity would have to be cleared whenever that state is, and could drift from it. Summing the entries cannot disagree with them, and an empty list gives 0 without a special case. The list holds only distinct pairs, so the sum is normally cheap.

Serialization needs some care. The validity class is used with both XML and JSON attributes, and a new readable property would by default turn up in JSON output. I mark the new properties with JsonIgnore and XmlIgnore, so they describe a run and do not become part of anything saved. The flag is a private field in a class marked Serializable, so it gets NonSerialized for the same reason. After a reload it is false, which is simply the state of a validity whose failure has not been counted.

The flag belongs to the validity instance while the failures belong to RunState. If one instance were ever evaluated by two runs at the same time, the flag could be mixed between them and a count could be off. I expect that a run works through its validities in sequence, but it still has to be checked. A new run on the same instance is no problem, because its first Evaluate clears the flag and an empty list takes the add branch anyway.

Tests should pin down four things. Repeated evaluations with the same pair leave one entry whose number matches the evaluations that failed. Calling RecordFailure twice after a single Evaluate leaves the number unchanged, which is the case most easily broken later. Different actions with the same message stay separate entries and are totalled separately. A validity that has never failed reports 0 overall and for every action, and its JSON contains none of the new names.

@@ -47,6 +47,13 @@
     private string _expression = string.Empty;
     private AutomationValidityFailureAction _failureAction;
 
+    /// <summary>
+    /// True once the failure of the latest evaluation has been recorded. A further RecordFailure
+    /// call without a new Evaluate in between must not count the same failure twice.
+    /// </summary>
+    [NonSerialized]
+    private bool _failureCounted;
+
     [XmlIgnore]
     public override string IconUri
     {
@@ -215,6 +222,32 @@
         }
     }
 
+    /// <summary>
+    /// Επιστρέφει το συνολικό πλήθος των αποτυχιών που έχουν καταγραφεί στο <see cref="Failures"/>,
+    /// μαζί με τις επαναλήψεις του ίδιου μηνύματος και της ίδιας ενέργειας
+    /// </summary>
+    [JsonIgnore]
+    [XmlIgnore]
+    public int FailureOccurrences
+    {
+        get
+        {
+            // Summed from the entries on every read, so it always agrees with the list in RunState.
+            return Failures.Sum(f => f.Occurrences);
+        }
+    }
+
+    /// <summary>
+    /// Επιστρέφει το πλήθος των αποτυχιών που κατέληξαν στη συγκεκριμένη ενέργεια
+    /// </summary>
+    /// <param name="failureAction"></param>
+    public int GetFailureOccurrences(AutomationValidityFailureAction failureAction)
+    {
+        // The effective action can differ per record, so one validity may hold entries for
+        // several actions.
+        return Failures.Where(f => f.FailureAction == failureAction).Sum(f => f.Occurrences);
+    }
+
     internal void RecordFailure()
     {
         // Only an evaluated validity that ended false produces a failure. A passing or not-yet-run
@@ -230,11 +263,19 @@
         var failures = RunState.ValidityFailures ?? (RunState.ValidityFailures = []);
 
         // A pair with the same message and action is added once, so repeated evaluations over many
-        // records do not multiply identical entries.
-        if (!failures.Any(f => f.Message == failure.Message && f.FailureAction == failure.FailureAction))
+        // records do not multiply identical entries. Repeats are counted on the existing entry.
+        var existing = failures.FirstOrDefault(f => f.Message == failure.Message && f.FailureAction == failure.FailureAction);
+
+        if (existing == null)
         {
             failures.Add(failure);
         }
+        else if (!_failureCounted)
+        {
+            existing.AddOccurrence();
+        }
+
+        _failureCounted = true;
     }
 
     [XmlIgnore]
@@ -317,6 +358,8 @@
         RuntimeFailureAction = null;
         FailureMessage = null;
         RunState.ValidityEvaluated = true;
+        // A new evaluation may be counted again by RecordFailure.
+        _failureCounted = false;
 
         try
         {
@@ -391,7 +434,8 @@
 }
 
 /// <summary>
-/// Αποθηκεύει πληροφορίες για το validation failure στο validation που βρίσκεται στο RunState
+/// Αποθηκεύει πληροφορίες για το validation failure στο validation που βρίσκεται στο RunState.
+/// Κάθε ζεύγος μηνύματος και ενέργειας υπάρχει μία φορά, μαζί με το πλήθος των εμφανίσεών του.
 /// </summary>
 public class AutomationValidityFailure(string message, AutomationValidityFailureAction failureAction)
 {
@@ -412,4 +456,24 @@
     {
         get;
     } = failureAction;
+
+    /// <summary>
+    /// πόσες αξιολογήσεις κατέληξαν σε αυτό το μήνυμα και αυτή την ενέργεια
+    /// </summary>
+    [JsonIgnore]
+    [XmlIgnore]
+    public int Occurrences
+    {
+        // Starts at one, because an entry is created only when a failure has happened.
+        get;
+        private set;
+    } = 1;
+
+    /// <summary>
+    /// Προσθέτει μία ακόμη εμφάνιση της ίδιας αποτυχίας
+    /// </summary>
+    internal void AddOccurrence()
+    {
+        Occurrences++;
+    }
 }
